ReadEndLines copes badly when work on its temporary copy goes wrong. A read-only file cannot be read at all: the call throws, and the copy stays on disk. A failed cleanup replaces the real error, or discards lines that were already read. Reads that return too few bytes go unnoticed, so a separator longer than one byte can be "found" at the end of the file where there is none. Read-only files should work, cleanup trouble should never cost the caller the result or the real error, and an incomplete read of the returned text should fail with a clear message.

ReadEndLines copies the file, opens the copy, walks backwards looking for separators and deletes the copy in a finally block. The walk is mostly sound. What is weak is how the method treats the file operations around it: each is assumed to succeed completely, and when one does not, the caller gets either a misleading exception or a wrong answer.

The most concrete case is a read-only file. File.Copy carries the read-only attribute over to the copy. The copy is then opened with only FileMode.Open, which asks for read and write access, although the method never writes. On a read-only copy that throws UnauthorizedAccessException. The finally block then runs File.Delete, which also refuses a read-only file, so its exception replaces the first one and the copy stays on disk. Take a read-only file holding "a\nb\nc", read as UTF-8 with two tokens: today the call throws, while the same file without the attribute gives "b\nc".

Asking for FileAccess.Read fixes the opening half, because reading is all that is needed. It is not enough alone, since the delete would still fail and would now throw away a good result. So the cleanup has to clear the attributes on the copy before deleting it. I could instead clear them right after copying, but that is one more step that can fail before the method's try block is entered, and it would leave the copy behind if it did. Doing it next to the delete keeps everything about disposal in one place.

The second question is what a failed delete should mean. A finally block that throws wins over whatever was in progress: a return value is lost, and an earlier exception is replaced. For a leftover temporary copy that is the wrong priority. I let the cleanup ignore IOException and UnauthorizedAccessException and nothing broader, so an unexpected kind of failure still surfaces. The cost is that a stubborn copy can remain without the caller being told, and the comments should say so plainly. The remark at the top that the copy is deleted afterwards would otherwise promise too much.

The third weakness is that the byte counts from fs.Read are ignored. In the backward walk this can produce a wrong answer. The step is the width of "\n", while the buffer is as long as the separator, so with a two-byte separator the first read, one byte from the end, can only deliver one byte. The buffer starts out holding the separator's own bytes, and the byte that was not delivered keeps its old value.

With "\r\n" in UTF-8, one token and a file holding "a\r\nb\r", the first read puts the final "\r" into the first slot while the second still holds "\n". The buffer equals the separator, the count reaches one, and the method returns an empty string from the end of the file. Once a short read no longer counts as a match, the walk continues to offset 1, finds the real separator there and returns "b\r". A plain "\n" in UTF-8 takes one byte, so its first read is already complete and nothing changes for it.

Presetting the buffer to zeros would be an alternative, but it only hides the symptom: the comparison would still run on bytes that did not come from the current read. Checking the count states the actual condition. I also want a short comment where the buffer is created, because its initial content is what makes the mistake possible.

The two reads that build the returned text have the same gap with a different effect. If fewer bytes arrive than the array holds, the remainder stays zero and is decoded as if it were file content. Here a short count is not a normal end, because the array is sized from the file's length. Both places can share one private helper that keeps reading until the array is full and throws EndOfStreamException, giving the bytes read, the bytes expected and the file's name, if the stream ends early. That type derives from IOException, so a handler for I/O errors still catches it. An empty file still gives an empty string, since the loop has nothing to do.

The signature stays as it is. The program asks for the last ten lines of a log with Encoding.Default and "\n", and for an ordinary writable log it should receive the same text as before. Whether that call sits inside an exception handler still has to be checked, but nothing here requires a new one.

Tests should pin down that a read-only file gives the same lines as a writable one, that no copy remains afterwards and that the source keeps its read-only attribute. The "\r\n" example belongs there with its exact result, along with a file containing fewer separators than requested, which must still come back whole. The early end of the stream is hard to provoke through the public method, so I would check that branch by reading the code.

@@ -3,7 +3,7 @@
  * opens, replaces substrings under a chosen comparison and reads the tail of a text file. The
  * conversions parse the value's ToString text, giving a fixed result for null and the TryParse
  * default for text that does not parse. ReadEndLines reads a temporary copy of the file and
- * deletes the copy afterwards.
+ * tries to delete the copy afterwards; a copy that cannot be deleted is left behind.
  */
 using System;
 using System.Data;
@@ -155,7 +155,10 @@
 		#region Read text	
 
 		/// <summary>
-		/// Read the end lines of a file that uses '\n' as end line separator
+		/// Read the end lines of a file that uses '\n' as end line separator.
+		/// A read-only file is read like any other. An EndOfStreamException is thrown when the
+		/// text to return cannot be read in full. A temporary copy that cannot be deleted causes
+		/// no error, so it hides neither the lines nor the exception of a failed read.
 		/// </summary>
 		public static string ReadEndLines(string path, long numberOfTokens, Encoding encoding, string tokenSeparator)
 		{
@@ -176,11 +179,14 @@
 			File.Copy(path, tempfilepath);
 
 			int sizeOfEnd = encoding.GetByteCount("\n");
+			// Holds the separator's own bytes until the first read, so the result of a short read
+			// must not be compared with the separator.
 			byte[] buffer = encoding.GetBytes(tokenSeparator);
 
 			try
 			{
-				using (FileStream fs = new FileStream(tempfilepath, FileMode.Open))
+				// The copy of a read-only file is read-only too, so ask for read access only.
+				using (FileStream fs = new FileStream(tempfilepath, FileMode.Open, FileAccess.Read))
 				{
 					long tokenCount = 0;
 					long offset = fs.Length;
@@ -193,16 +199,14 @@
 					for (long position = sizeOfEnd; position < offset; position += sizeOfEnd)
 					{
 						fs.Seek(-position, SeekOrigin.End);
-						fs.Read(buffer, 0, buffer.Length);
-
-						if (encoding.GetString(buffer) == tokenSeparator)
+						int read = fs.Read(buffer, 0, buffer.Length);
+
+						if (read == buffer.Length && encoding.GetString(buffer) == tokenSeparator)
 						{
 							tokenCount++;
 							if (tokenCount == numberOfTokens)
 							{
-								byte[] returnBuffer = new byte[fs.Length - fs.Position];
-								fs.Read(returnBuffer, 0, returnBuffer.Length);
-								return encoding.GetString(returnBuffer);
+								return ReadToEnd(fs, encoding);
 							}
 						}
 					}
@@ -210,14 +214,48 @@
 					// didn't encounter "numberOfTokens" tokens,
 					// so return everything in the file...
 					fs.Seek(0, SeekOrigin.Begin);
-					buffer = new byte[fs.Length];
-					fs.Read(buffer, 0, buffer.Length);
+					return ReadToEnd(fs, encoding);
 				}
 			} finally
 			{
+				DeleteTempCopy(tempfilepath);
+			}
+		}
+
+		/// <summary>
+		/// Decodes everything from the current position to the end of the file
+		/// </summary>
+		private static string ReadToEnd(FileStream fs, Encoding encoding)
+		{
+			byte[] rest = new byte[fs.Length - fs.Position];
+			int total = 0;
+			while (total < rest.Length)
+			{
+				int read = fs.Read(rest, total, rest.Length - total);
+				if (read == 0)
+				{
+					throw new EndOfStreamException("Only " + total.ToString() + " of " + rest.Length.ToString()
+						+ " bytes could be read from '" + fs.Name + "'.");
+				}
+				total += read;
+			}
+			return encoding.GetString(rest);
+		}
+
+		/// <summary>
+		/// Deletes the copy even if it is read-only, and leaves it behind if that fails
+		/// </summary>
+		private static void DeleteTempCopy(string tempfilepath)
+		{
+			try
+			{
+				File.SetAttributes(tempfilepath, FileAttributes.Normal);
 				File.Delete(tempfilepath);
-			}
-			return encoding.GetString(buffer);
+			} catch (IOException)
+			{
+			} catch (UnauthorizedAccessException)
+			{
+			}
 		}
 		
 		#endregion Read text
